The mode page fills the help panel's twelve translated labels, Arrowhead1 through Damageleg2, by looking up fields on LanguageConversionController by name. When one of those names no longer matches, the build fails with a bare NullReferenceException that does not say which field is wrong. A public static field of the same name would be filled silently instead of the controller's own field. The comment above the loop also claims this lookup cannot happen, which is not true. A mismatch should stop the build with an error that names the field, and only instance fields should be filled.

The help panel's labels are wired by reflection. Three nested loops build names from "Arrow" or "Damage", then "head", "chest" or "leg", then 1 or 2. That gives twelve names. Each name goes to typeof(LanguageConversionController).GetField(name), and SetValue is then called on the result with a freshly made Label. The comment above the loop says GetField without binding flags finds only public instance fields. That is wrong. The single-argument overload searches public instance and public static fields alike.

This has two consequences. First, a public static field named, say, Arrowhead1 would satisfy the lookup. SetValue ignores the target object for a static field, so the label would land in a field shared by every controller, and the instance would never get it. Nothing would fail, and the help text would simply not be retranslated on that controller. Second, when a name is missing, GetField returns null and the call on it throws a NullReferenceException. That exception carries no field name. C# also evaluates the arguments before the null receiver faults, so the label for the missing name has already been created under the help box when the build dies.

I want the lookup to match what the comment promised, and a failure to say what failed. Passing BindingFlags.Public | BindingFlags.Instance keeps the lookup to the fields the controller instance actually owns. That needs System.Reflection imported. After the lookup, a null result becomes a MissingFieldException built from the controller's name and the field name. That exception type exists for this case, and its message carries both names. I check for null before creating the label, so a bad name leaves no stray label object behind. MissingFieldException lives in System, which also needs an import. The file uses Obj rather than Object, so bringing System in causes no ambiguity with UnityEngine.Object.

A related failure has the same weakness. If one of the twelve fields exists but is declared with a type the label cannot be stored in, SetValue throws an ArgumentException about two types and says nothing of which field it was. I check field.FieldType.IsInstanceOfType(label) and throw an ArgumentException that names the field and both types. I cannot name the label's static type here without depending on what Label returns elsewhere, so this check has to come after the label is made. The comment says that honestly.

I considered dropping reflection and writing twelve direct assignments instead. That would turn a misspelling into a compile error. But the loop is what keeps the twelve names in one place, and the comment documents it as the way these fields are filled. Keeping the loop and making its failure precise is the smaller change, and the reflection's reach stays exactly what the comment now says.

Take Arrowhead1 as a concrete case. Today, with a public instance field of that name, GetField finds it, Label("Arrowhead1", help) is made and stored. Under the new lines the same happens in the same order: lookup, label, store. The scene a working build produces is unchanged, and the order in which labels are created under the help box is too. Now suppose the controller spelled the field ArrowHead1. Today, "Arrowhead1" is looked up and not found, the label is still created, and the build ends in a NullReferenceException. Under the new lines the build ends in a MissingFieldException naming LanguageConversionController and Arrowhead1, and no Arrowhead1 label exists. If instead Arrowhead1 were static, the old code would quietly set the static field. The new code rejects it the same way as a missing one.

The only behaviour a caller notices is in these failure cases: the exception type and message change, and a static namesake is no longer accepted. The header comment says LanguageConversionController receives the labels it retranslates, so I add one sentence there. It records that a missing or mistyped field stops the build with its name. The loop's own comment is rewritten so it no longer makes the false claim about GetField.

A test should pin down that the mode page still builds and that all twelve fields on the controller are non-null afterwards. The existing page flow that loads ModePage several times probably already exercises the build. A check on the fields themselves would guard against a name drifting out of step.

@@ -2,9 +2,12 @@
  * Builds the mode page's UI. A SydeVio.ModePage component takes the page's button clicks, while
  * the survival and practice entries each hold a load button named "0" or "41", the level it opens.
  * LoadingScreen builds a hidden screen, and each LoadButton hands it to a LoadScene component
- * along with its slider. LanguageConversionController receives the labels it retranslates.
+ * along with its slider. LanguageConversionController receives the labels it retranslates; a
+ * help label whose field is missing or of the wrong type stops the build with that field's name.
  */
 using SydeVio;
+using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,13 +40,23 @@
                 c.survival = Label("SurvivalLabel", survival);
                 c.practice = Label("PracticeLabel", practice);
                 c.Mode = Label("ModeTitle", root, "Mode", y: 1);
-                // Reflection fills twelve fields, from Arrowhead1 to Damageleg2. GetField without
-                // binding flags finds only public instance fields. If any of these names is
-                // missing, it returns null and SetValue throws.
+                // Reflection fills twelve public instance fields, from Arrowhead1 to Damageleg2.
+                // The binding flags keep a static field of the same name from being taken. A
+                // missing name stops the build before its label is made; a field that cannot hold
+                // the label stops it once the label exists. Both errors name the field.
                 foreach (var kind in new[] { "Arrow", "Damage" })
                     foreach (var part in new[] { "head", "chest", "leg" })
                         for (int n = 1; n <= 2; n++)
-                            typeof(LanguageConversionController).GetField(kind + part + n).SetValue(c, Label(kind + part + n, help));
+                        {
+                            var fieldName = kind + part + n;
+                            var field = typeof(LanguageConversionController).GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+                            if (field == null)
+                                throw new MissingFieldException(nameof(LanguageConversionController), fieldName);
+                            var label = Label(fieldName, help);
+                            if (!field.FieldType.IsInstanceOfType(label))
+                                throw new ArgumentException($"{nameof(LanguageConversionController)}.{fieldName} is a {field.FieldType.Name} and cannot hold a {label.GetType().Name}");
+                            field.SetValue(c, label);
+                        }
             });
         }
 
